An automatic update of an internet TV or radio list that goes wrong is treated as a good one. A downloaded file with no channels is imported over the existing ones and reported as success, download errors are ignored, and the next attempt waits the full 12 hours.

For lists with a download address, a file without channels should leave the current channels alone, and when it was just downloaded the update should fail with a readable error. After a failed update, an enabled list should try again after 30 minutes, doubling up to the usual 12 hours. A rejected file must not hold back the next download. Disabled lists and lists without an address behave as now.

The provider sits at the end of the update chain: the downloader fetches a list file and hands it to IAutoUpdateInterface_ApplyChannelListFile, which calls Import and then returns true whatever happened. Import returns void, so even if the caller wanted to know whether any channels came out of the file, there is nothing to ask. The errorOrNull parameter is there for exactly this and is never set.

The consequence is worst when a server answers with something that is not a list, for example an error page delivered as a normal response. The parse then yields zero channels. Import has a guard for that case, but only for g_InternetTVUserDeviceID. For the radio and TV lists, which are the ones that actually download, an enabled provider goes on to build ImportChannelsParams with an empty list and passes it to ImportChannelsFromOneProvider in UpdateWithoutDialog mode. That probably drops the channels the user had, and it does so without asking.

The second half of the problem is timing. GetUpdateIntervalInMinutes always gives 720, and both IAutoUpdateInterface_OnError and IAutoUpdateInterface_OnSkipSameFile are empty. A short network outage at the wrong moment therefore costs as much as a successful update: the next automatic attempt is half a day away. The hooks needed to do better already exist; the provider just ignores what they tell it.

So I want Import to say what it did, and the provider to remember failed updates. Import gets a small private result type that separates a real import from a disabled list, an empty user list and an empty downloadable list. Only the last one is a failure. The disabled case has to stay apart, because a disabled list is deliberately parsed and then not imported, and that must keep counting as a normal update.

I considered extending the existing guard to every device. That is too broad: a list without a download address is refreshed from a local file, and somebody who empties that file may well mean it, so such a list keeps today's behaviour. The condition I need is whether the list has an address configured, which is the same question GetAutoUpdateInterface answers with its own pair of device comparisons. Rather than write them a third time, I let it ask IAutoUpdateInterface_GetChannelListUrlForDownload whether the address is empty. A radio device with an address still gets this, one without still gets null, and any other device gets an empty string and hence null.

The emptiness test belongs after GetNormalChannels rather than before it. A file could in principle yield raw entries that all disappear in conversion, and for the user that is the same as an empty file. Testing the converted list covers both with one condition. The earlier test for the user list stays where it is.

The guard must not depend on how the file arrives. A rejected download has probably already been written to the list's local file, and the provider type refreshes a list when its file in the user directory changes. If I protected the channels only when a download task is present, the same bad file could come back through that route and be imported after all. So Import refuses an empty downloadable list either way, while the failed return value and error text are produced only when task is not null. A local refresh keeps returning true, since there is no download to judge.

For the retry interval I choose 30 minutes after the first failure, doubling with each further one and capped at the normal 720. A fixed short interval would be simpler, but it would keep knocking on a dead address for as long as the program runs. With doubling, one failure gives 30, two give 60, five give 480, and the sixth would be 960 and is held at 720. Today all of those give 720. A disabled list keeps 720 regardless, because nothing from it is shown and hurrying would only make traffic; the list "InternetTV" starts out disabled, so this is an ordinary case.

There is a trap in counting. When ApplyChannelListFile returns false, the downloader may well go on to call OnError for the same task. That would count one failure twice and jump straight to 60 minutes. I keep a reference to the last failed task and ignore a second report for it. A success clears both the counter and that reference.

The same-file path needs thought as well. If the local file is the bad one, a later attempt could be judged unchanged and skipped, and the list would stay broken until the server publishes something newer. So while the last file seen held no channels, IAutoUpdateInterface_IsRequestCheckTime answers false, exactly as it does for the two force flags. If the downloader still decides the file is the same, OnSkipSameFile counts it as another failure. If the last file was good, an unchanged file proves that the server works, and the counter is cleared.

Take a radio list that is enabled, has an address and holds 200 channels, and a download that parses to zero. Under the present lines "Imported 0" is logged, an empty list is merged, the method returns true and the interval is 720. Under the new ones the 200 channels are not touched, errorOrNull carries a message naming the list, the method returns false and the interval becomes 30. If the next download brings 198 channels, they are imported as usual, true is returned and the interval is 720 again.

Downloads probably run on a worker while the interval is read elsewhere, so I put the failure state in a small nested class with its own lock. That also keeps the doubling rule in one spot instead of spreading counters through the interface methods. The state lives in memory only. After a restart the interval is simply 720 again, and nothing new goes into the ini file. The channels stay protected after a restart, because that guard depends on the address and the parsed result, not on the counter.

Two things outside this class have to be checked. CheckUpdateInterval should measure from the last attempt and ask GetUpdateIntervalInMinutes each time; if it records only successful updates, the early retry comes sooner than planned, though it does no harm to the channels. I also treat every EResult passed to OnError as a failure, which may include a cancelled download; a retry after 30 minutes is acceptable there.

Tests should pin down the interval sequence 720, 30, 60, 120, 240, 480, 720 and its reset after a good import, and that a disabled provider stays at 720 throughout. They should show that an empty download returns false with a message and never reaches ImportChannelsFromOneProvider, that an empty file on a list without an address is still imported as before, and that the same task reported through both ApplyChannelListFile and OnError counts once. The last case worth having is an empty download followed by a skip, which must lengthen the wait rather than clear it.

@@ -1,9 +1,11 @@
 /*
  * Exposes one named internet TV or radio channel list as a provider and keeps it current through
  * the auto-update interface. GetTaskListForProviderUpdate queues an M3uDownloaderTask for the list
- * URL once the 720-minute interval has passed. The downloader then calls
- * IAutoUpdateInterface_ApplyChannelListFile, which parses the file and merges its channels into
- * the global channel list. Only the internet radio and internet TV devices with a configured
+ * URL once the update interval has passed: 720 minutes normally, less after a failed update. The
+ * downloader then calls IAutoUpdateInterface_ApplyChannelListFile, which parses the file and
+ * merges its channels into the global channel list. A downloadable list that turns out to hold no
+ * channels is rejected and the existing channels stay.
+ * Only the internet radio and internet TV devices with a configured
  * NetProviders URL offer auto-update; other lists are refreshed only when their local file
  * changes. The Enabled flag is set by InternetTVProviderType and decides whether parsed channels
  * are imported at all.
@@ -45,6 +47,88 @@
 	    public bool Enabled;
 		private string m_ListID;
 		public string ListID {get{return m_ListID;}}
+
+		private const int c_UpdateIntervalMinutes = 720;
+		private readonly UpdateRetryState m_UpdateRetry = new UpdateRetryState();
+
+		/// <summary>
+		/// What Import did with a list file.
+		/// </summary>
+		private enum EImportResult
+		{
+			Imported,
+			Disabled,      // parsed, but the list is switched off
+			EmptyUserList, // nothing in the user list, existing channels are kept
+			EmptyList      // nothing in a downloadable list, existing channels are kept
+		}
+
+		/// <summary>
+		/// Remembers the failed updates since the last good one and derives the time to the next
+		/// attempt from them. Kept in memory only, a restart begins with the normal interval.
+		/// </summary>
+		private class UpdateRetryState
+		{
+			private const int c_FirstRetryMinutes = 30;
+
+			private readonly object m_Lock = new object();
+			private int m_FailedCount;
+			private bool m_IsListEmpty;
+			private M3uDownloaderTask m_LastFailedTask;
+
+			/// <summary>
+			/// True while the last list file seen was rejected because it had no channels.
+			/// </summary>
+			public bool IsListEmpty
+			{
+				get { lock (m_Lock) { return m_IsListEmpty; } }
+				set { lock (m_Lock) { m_IsListEmpty = value; } }
+			}
+
+			public void OnSuccess()
+			{
+				lock (m_Lock)
+				{
+					m_FailedCount = 0;
+					m_LastFailedTask = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when this task was already counted: a rejected file can be followed by
+			/// an error call for the same task.
+			/// </summary>
+			public bool OnFailure(M3uDownloaderTask task)
+			{
+				lock (m_Lock)
+				{
+					if (task != null && ReferenceEquals(task, m_LastFailedTask))
+						return false;
+
+					m_LastFailedTask = task;
+					m_FailedCount++;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// The normal interval without failures; otherwise the first retry time, doubled for
+			/// each further failure and never longer than the normal interval.
+			/// </summary>
+			public int GetIntervalInMinutes(int normalInterval)
+			{
+				lock (m_Lock)
+				{
+					if (m_FailedCount == 0)
+						return normalInterval;
+
+					int interval = c_FirstRetryMinutes;
+					for (int i = 1; i < m_FailedCount && interval < normalInterval; i++)
+						interval *= 2;
+					return Math.Min(interval, normalInterval);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Ini key for the Enabled flag; for list "Adult" this gives "Item_Adult_Enabled". Renaming
 		/// it would stop saved states from loading.
@@ -68,20 +152,25 @@
 		/// </summary>
 		public override IAutoUpdateInterface GetAutoUpdateInterface()
 		{
-			DeviceID devId = GetDeviceID();
-			if( devId.Compare(VirtualDevID.g_InternetRadioDeviceID.m_ID)==0 && !string.IsNullOrEmpty(NetProviders.m_ItvRadioUrl))
-				return this;
-			if (devId.Compare(VirtualDevID.g_InternetTVDeviceID.m_ID) == 0 && !string.IsNullOrEmpty(NetProviders.m_ItvTvUrl))
+			if (HasDownloadUrl())
 				return this;
 			return null;
 		}
 
-		/// <summary>
-		/// 720 minutes, so at most one automatic list download every 12 hours.
+		private bool HasDownloadUrl()
+		{
+			return !string.IsNullOrEmpty(IAutoUpdateInterface_GetChannelListUrlForDownload());
+		}
+
+		/// <summary>
+		/// 720 minutes, so normally at most one automatic list download every 12 hours. After a
+		/// failed update an enabled list is tried again sooner; a disabled one is in no hurry.
 		/// </summary>
 		protected override int GetUpdateIntervalInMinutes()
 		{
-			return (int)720;
+			if (!this.Enabled)
+				return c_UpdateIntervalMinutes;
+			return m_UpdateRetry.GetIntervalInMinutes(c_UpdateIntervalMinutes);
 		}
 
 		/// <summary>
@@ -110,7 +199,7 @@
 			return GetCaption();
 		}
 		/// <summary>
-		/// Same device test as GetAutoUpdateInterface; devices other than the two basic ones get an
+		/// Also decides whether GetAutoUpdateInterface offers updates; devices other than the two basic ones get an
 		/// empty string, which the update path treats as no download.
 		/// </summary>
 		public string IAutoUpdateInterface_GetChannelListUrlForDownload()
@@ -134,24 +223,59 @@
 		}
 
 		/// <summary>
-		/// A null file falls back to this list's own file in the user directory; the import runs
-		/// and true is returned whether or not channels were added.
+		/// A null file falls back to this list's own file in the user directory. Returns false with
+		/// an error text only when a download task delivered a list without channels; a refresh
+		/// without a task always returns true.
 		/// </summary>
 		public bool IAutoUpdateInterface_ApplyChannelListFile(PclFile local_file, List<Task> newTasks, Task.EForceMode fm, bool fileIsSame, ref string errorOrNull, M3uDownloaderTask task)
 		{
 			if (local_file == null)
 				local_file = ItvFormat.GetListFileName(m_ListID); // use same as this
 
-			Import(local_file);
+			EImportResult result = Import(local_file);
+			m_UpdateRetry.IsListEmpty = (result == EImportResult.EmptyList);
+
+			if (task == null)
+				return true; // refresh from local file, there is no download to judge
+
+			if (result == EImportResult.EmptyList)
+			{
+				errorOrNull = "No channels found in the downloaded list: " + GetCaption();
+				OnUpdateFailed(task, "no channels");
+				return false;
+			}
+
+			m_UpdateRetry.OnSuccess();
 			return true;
 		}
 
+		/// <summary>
+		/// An unchanged file is a good update, unless it is the one that was rejected as empty.
+		/// </summary>
 		public void IAutoUpdateInterface_OnSkipSameFile(PclFile localFile)
 		{
+			if (m_UpdateRetry.IsListEmpty)
+				OnUpdateFailed(null, "still no channels");
+			else
+				m_UpdateRetry.OnSuccess();
 		}
 
 		public void IAutoUpdateInterface_OnError(M3uDownloaderTask task, Task.EResult result)
 		{
+			OnUpdateFailed(task, result.ToString());
+		}
+
+		/// <summary>
+		/// Counts the failure, which shortens the time to the next attempt, and logs it once per
+		/// task.
+		/// </summary>
+		private void OnUpdateFailed(M3uDownloaderTask task, string reason)
+		{
+			if (!m_UpdateRetry.OnFailure(task))
+				return;
+
+			TaskManager._m.m_Log.WriteLine("ITV list update failed - " + GetCaption() + " - " + reason
+				+ ", update interval is now " + GetUpdateIntervalInMinutes().ToString() + " min");
 		}
 
 		public void IAutoUpdateInterface_ShowOptionsDialogAfterError()
@@ -161,7 +285,8 @@
 
 
 		/// <summary>
-		/// Update-if-same and show-no-result requests skip the time check; otherwise time is
+		/// Update-if-same and show-no-result requests skip the time check, and so does any request
+		/// while the last list file was rejected as empty; otherwise time is
 		/// checked only when the list file already exists locally.
 		/// </summary>
 		public bool IAutoUpdateInterface_IsRequestCheckTime(Task.EForceMode force)
@@ -169,6 +294,10 @@
 			if (force.HasFlag(Task.EForceMode.UpdateIfSame))
 				return false;
 			if (force.HasFlag(Task.EForceMode.ShowNoResult))
+				return false;
+
+			// The local file may be the rejected one, its time says nothing about a good list.
+			if (m_UpdateRetry.IsListEmpty)
 				return false;
 
 			return ItvFormat.GetListFileName(m_ListID).IsExists(); // we have needed file in  user dir
@@ -237,9 +366,10 @@
 
 		/// <summary>
 		/// Parses every channel type from the file, then converts and merges the channels into the
-		/// channel list with no dialog and adds an import report when one is needed.
-		/// </summary>
-		private void Import(PclFile file)
+		/// channel list with no dialog and adds an import report when one is needed. The result
+		/// tells whether the channels were imported or why they were not.
+		/// </summary>
+		private EImportResult Import(PclFile file)
 		{
 			TaskManager._m.m_Log.WriteLine("Import ITV Channels - " + file.GetLongFileName());
 
@@ -250,20 +380,30 @@
 			// importing nothing over them.
 			if (ch_list.Count == 0 && GetDeviceID().Compare( VirtualDevID.g_InternetTVUserDeviceID.m_ID)==0)
 			{
-                return;
+                return EImportResult.EmptyUserList;
 			}
 
 			// A disabled list is still parsed, but its channels are not imported.
 			if (!this.Enabled)
-				return;
+				return EImportResult.Disabled;
 
 			List<Channel> ch = ItvFormat.GetNormalChannels(ch_list);
+
+			// A downloadable list without channels is a bad answer from the server, also when it is
+			// read again later from the local file. Lists without URL may be emptied on purpose.
+			if (ch.Count == 0 && HasDownloadUrl())
+			{
+				TaskManager._m.m_Log.WriteLine("No ITV channels in file, existing ones are kept - " + file.GetLongFileName());
+				return EImportResult.EmptyList;
+			}
+
 			ExchangeHub.TaskManager._m.m_Log.WriteLine("Imported " + ch.Count.ToString());
 
 			ImportChannelsParams data = new ImportChannelsParams(this, ch, EUpdateChannelsMode.UpdateWithoutDialog, false);
 			ChannelList._m.ImportChannelsFromOneProvider(data, true);
 
 			TaskReportManager._m.AddImportChannelsReportIfNeed(this.GetCaption(), data);
+			return EImportResult.Imported;
 		}
 	}
 }
